The upgrade panel only lets gold flow one way. A player who buys the wrong stat, or wants to try a different build, is stuck with it, because nothing can sell a level back or wipe the upgrades. The panel should offer both: selling one level of a stat, and resetting every stat to zero. Either way the player gets back gold based on what those levels cost, by default the full amount. The share paid back should be settable on the component, so a designer can make respecs cost something without touching code.

Today the panel has one action that changes state. IncreaseType takes an int, casts it to StatType and, for each of the four stats, checks gold against calc_price of the current level. It refuses at the cap of 10, takes the gold, bumps one of PHEALTH, PENERGY, PFOOD or PWATER, refreshes that item and the gold label, and saves. calc_price(lvl) is the price of going from lvl to lvl + 1, so the gold already sunk into a stat at level n is the sum of calc_price(i) for i from 0 to n - 1. Nothing ever reads that sum back, and no code path lowers a level. That is the gap. Gold spent is gone for good.

What I want is a sell action for a single stat and a reset for all four. Both pay back some share of what the levels cost, and a public float field sets that share. The field defaults to 1, which means a full refund. The demo scene builds the component with AddComponent and only assigns the existing fields, so a new field with an initializer and a Range attribute leaves that setup as it is. In the inspector it is a plain slider.

The refund math needs one place of its own. I want a helper that takes the level a stat is at and the level it drops to. It sums calc_price(i) for i from the lower level up to one below the upper level, then scales the sum by refundRate and floors it with Mathf.FloorToInt. Mathf comes from UnityEngine, which the file already imports. Building the refund on calc_price, and not on a second closed-form formula, means refunds follow any future change to pricing automatically. The loop has at most ten steps, so it costs nothing.

The sell action also needs to write a level, and the file only has GetLevelOfStat. I want a matching SetLevelOfStat with the same switch over the four StatType cases, assigning to the same playerInfo members. IncreaseType already does += on those members, so they are writable. I leave IncreaseType itself alone. Folding its four copies into the new setter would be a separate cleanup, and it would put the purchase path at risk for no gain to this feature.

For selling, DecreaseType takes an int, just as IncreaseType does. The menu buttons are wired with a lambda that passes an int, and the player-job test drives IncreaseType(3) the same way, so a sell button and its test can follow the same pattern. IncreaseType sends an unknown value through the switch with no matching case and still reaches SavePlayerData. I do not copy that for selling. DecreaseType first checks items.ContainsKey on the cast value and returns if the stat is unknown. It also returns when the stat is already at 0. Neither case touches gold or saves. After a sale the item gets the new bar value and calc_price of the new level, exactly as the purchase path refreshes it, and the gold label is rewritten.

Here is a concrete sale. Health is at level 3 and the player holds 100 gold. The level being sold was bought for calc_price(2), which is 100 + 100·(0+1+2) = 400. With refundRate at 1 the player ends with 500 gold, the bar reads 0.2 and the price label shows 400 again. Buying that level back right away would cost exactly the 400 just returned, so at full refund a buy-sell round trip is neutral. With refundRate at 0.5 the sale returns 200 instead, and the round trip loses 200. That loss is the deliberate cost a designer can choose.

ResetUpgrades walks the items dictionary. For each stat above level 0 it adds calc_refund(lvl, 0), sets the level to 0 and refreshes that item to a zero bar and calc_price(0), which is 100. If no stat had any level, it returns without touching gold or saving. Otherwise it credits the total, updates the gold label and saves once. I do not call Show for the refresh, because Show also calls gameObject.SetActive(true). A reset should not change whether the panel is visible. The walk writes player levels but never the dictionary, so iterating it while doing so is safe.

Here is a reset. Health is at 3, energy at 0, hunger at 1 and water at 0, with 50 gold. Health's refund is 100 + 200 + 400 = 700 and hunger's is 100. The player ends with 850 gold, all four bars at 0 and all four price labels at 100. With refundRate at 0.5 each stat is floored on its own, giving 350 and 50, so the player ends with 450. Flooring per stat can lose a coin against flooring the total at odd rates. I accept that, because it makes a full reset pay exactly what selling each level in turn would pay when that share comes out whole. When it does not, the reset can still round differently from level-by-level sales.

The crit icon depends on PLEVEL, not on stat levels, so neither action needs to touch it. The gold label is the only shared display that changes, and both paths update it.

There is an edge case in saved data. A level above 10 cannot come from IncreaseType, since it refuses at 10. If one ever got into the data, selling still works: the check is only for 0, and calc_refund just sums more prices. A negative level would be refused by neither check. Still, the selling loop would then run once and refund refundRate of calc_price of that negative level, which is 100, and the setter would write lvl - 1. That cannot happen from this panel, because selling stops at 0.

Some comments need mending. The header describes only buying, so it gains a sentence on selling and resetting and on refundRate. IncreaseType's doc note says that an unknown value still reaches SavePlayerData. That remains true, but I add that DecreaseType takes the same values and saves nothing for an unknown one, so nobody assumes the two behave alike. The calc_price note stays correct as it is.

Nothing about the stored format changes. The same playerInfo members hold the same kind of values, and SavePlayerData is called the same way. Existing saves load unchanged, and existing buttons and the IncreaseType(3) test behave exactly as before, since IncreaseType is untouched apart from its comment.

A test should pin down three things. First, selling from level 3 with refundRate 1 returns 400, leaves the stat at 2 and shows a price of 400. Second, selling at level 0, or with a value like 7, leaves gold and levels untouched. Third, resetting from levels 3, 0, 1, 0 returns 800 at refundRate 1 and 400 at 0.5, leaving every stat at 0. A round-trip check is also worth having: buying then selling at full refund restores the starting gold exactly.

@@ -2,7 +2,9 @@
  * Upgrade panel for four player stats, each shown through an UpgradeItem. Init maps each StatType
  * to its item and calls Show, which refreshes the gold label, each item's level bar and price, and
  * the crit icon. IncreaseType buys one level of a stat with the gold in GameManager's playerInfo,
- * updates that item and the gold label, and saves player data.
+ * updates that item and the gold label, and saves player data. DecreaseType sells one level of a
+ * stat back and ResetUpgrades sells every level of all four stats; both pay back refundRate of what
+ * those levels cost and save player data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	public Sprite crit_locked;
 	public Sprite crit_unlocked;
 
+	[Space(5f)]
+	/// <summary>
+	/// Share of the original price paid back when levels are sold; 1 refunds everything.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float refundRate = 1f;
+
 	/// <summary>
 	/// Built in Init; the water stat maps to the o2 item.
 	/// </summary>
@@ -76,6 +85,22 @@
 
 		}
 		return startPrice;
+	}
+
+	/// <summary>
+	/// Gold paid back when a stat drops from from_lvl to to_lvl: refundRate of the sum of
+	/// calc_price(i) for i from to_lvl up to from_lvl - 1, rounded down. Level 3 down to 0 is
+	/// 100 + 200 + 400 = 700 at a full refund.
+	/// </summary>
+	private int calc_refund(int from_lvl, int to_lvl) {
+
+		int paid = 0;
+		for (int i = to_lvl; i < from_lvl; i++) {
+
+			paid += calc_price(i);
+
+		}
+		return Mathf.FloorToInt(paid * refundRate);
 	}
 
 	private int GetLevelOfStat(StatType type) {
@@ -94,9 +119,29 @@
 
 	}
 
+	private void SetLevelOfStat(StatType type, int lvl) {
+
+		switch (type) {
+		case StatType.health:
+			GameManager.Instance.playerInfo.PHEALTH = lvl;
+			break;
+		case StatType.energy:
+			GameManager.Instance.playerInfo.PENERGY = lvl;
+			break;
+		case StatType.hunger:
+			GameManager.Instance.playerInfo.PFOOD = lvl;
+			break;
+		case StatType.water:
+			GameManager.Instance.playerInfo.PWATER = lvl;
+			break;
+		}
+
+	}
+
 	/// <summary>
 	/// Takes the stat as an int and casts it to StatType; a value that matches no case changes
-	/// nothing but still reaches SavePlayerData.
+	/// nothing but still reaches SavePlayerData. DecreaseType takes the same values but saves
+	/// nothing for a value it does not know.
 	/// </summary>
 	public void IncreaseType(int type_val) {
 
@@ -162,4 +207,57 @@
 
 	}
 
+	/// <summary>
+	/// Sells one level of the stat given as an int, paying back refundRate of what that level
+	/// cost. At level 3 with a full refund, 400 gold comes back and the label shows 400 again.
+	/// </summary>
+	public void DecreaseType(int type_val) {
+
+		StatType type = (StatType)type_val;
+
+		// Unknown values and stats already at level 0 change nothing and save nothing.
+		if (!items.ContainsKey (type)) return;
+		int lvl = GetLevelOfStat (type);
+		if (lvl == 0) return;
+
+		GameManager.Instance.playerInfo.xpCurrency += calc_refund (lvl, lvl - 1);
+		SetLevelOfStat (type, lvl - 1);
+
+		float percentage = GetLevelOfStat (type) / 10f;
+		items [type].SetValue (percentage, calc_price(GetLevelOfStat(type)));
+		this.gold.text = GameManager.Instance.playerInfo.xpCurrency.ToString ();
+
+		GameManager.Instance.SavePlayerData();
+
+	}
+
+	/// <summary>
+	/// Sells every level of all four stats, refunding each stat as calc_refund(lvl, 0), and
+	/// refreshes the items without changing whether the panel is shown. Does nothing and saves
+	/// nothing when every stat is already at level 0.
+	/// </summary>
+	public void ResetUpgrades() {
+
+		int refund = 0;
+		bool changed = false;
+
+		foreach (var item in items) {
+			int lvl = GetLevelOfStat (item.Key);
+			if (lvl == 0) continue;
+
+			refund += calc_refund (lvl, 0);
+			SetLevelOfStat (item.Key, 0);
+			item.Value.SetValue (0f, calc_price(0));
+			changed = true;
+		}
+
+		if (!changed) return;
+
+		GameManager.Instance.playerInfo.xpCurrency += refund;
+		this.gold.text = GameManager.Instance.playerInfo.xpCurrency.ToString ();
+
+		GameManager.Instance.SavePlayerData();
+
+	}
+
 }
